When an operator saves camera assignments, the rule for which sessions count as removed is written out separately in the confirmation prompt and in the deletion step. If one copy changes without the other, the cameras named for confirmation could differ from the sessions actually deleted. Please have that rule stated in a single place, with the prompts, deletions and failure reporting behaving exactly as today.

Two methods answer the same question. PromptForSaveConfirmation builds a lookup of the selected source IDs, walks _analyticSessions and puts a name into RemoveCameraNameList for each session whose DataSourceId is not in the lookup. RemoveAnalyticSessions builds an identical lookup under a slightly different name, walks the same list with the same negated Contains test, and calls DeleteAnalyticSession for each match. Nothing ties the two together. Deletion is the step where a mismatch hurts most, because the operator agrees to a list of names and the service then acts on a separately computed set.

I want one private method, GetRemovedSessions, that builds the lookup and returns the sessions of this device that are no longer selected. Both loops then iterate over its result and keep only what differs between them: one records a name, the other deletes and records failures. Sharing just a small predicate would still leave each caller to build and pass its own lookup, which is half of the repetition. Computing the list once in the prompt and keeping it in a field for the deletion would go further, but it adds state that has to be reset and would alter what happens if the selection changed between the two steps. Evaluating the rule at each step, as happens now, is the safer choice for a refactoring.

Timing deserves some care because the deletion loop awaits. Today the lookup is complete before the first await, while _analyticSessions is enumerated as the loop proceeds. GetRemovedSessions is an ordinary method returning a Where query, not an iterator, so its lookup is filled at the moment of the call and the sessions are still read lazily in list order. In the prompt the lookup is now built after the names of added cameras are collected instead of before; that step probably only reads the selection, so the result should be the same.

Take sessions for sources A and B with B and C selected. Under the present lines the lookup holds B and C, the prompt records the name for A, and the deletion loop calls the service for A's session only. With the shared method both loops receive just A's session and do the same. If the selection is empty, both sessions come back in either version, so two names are recorded and two deletions are attempted.

The name fallbacks stay different on purpose: the confirmation list ends in an empty string, while the failure list stops at DataSourceId. Merging those would change what gets recorded, and it is not part of the rule. A test should use the A, B and C case and check that the name in RemoveCameraNameList and the single DeleteAnalyticSession call refer to the same session. A second one should have the service return something other than DELETED for the first of two removed sessions, and confirm that the second is still attempted and the failed name recorded.

@@ -442,9 +442,6 @@
                 AddCameraNameList.Clear();
                 RemoveCameraNameList.Clear();
 
-                // Quick lookup to compare selected sources with current analytic sessions
-                var selectedSourcesQuickLookup = CreateSelectedSourcesQuickLookup(AnalyticSessionDataSourceSelectionViewModel.SelectedSources);
-
                 // Calculate the names of the cameras being added to the server
                 if (AnalyticSessionDataSourceSelectionViewModel.SelectedSources?.Count > 0)
                 {
@@ -462,13 +459,9 @@
                 }
 
                 // Determine if there are any data sources that have been removed and add them to the removed list
-                foreach (var session in _analyticSessions)
-                {
-                    // Each current session whose source is no longer selected will be deleted.
-                    if (!selectedSourcesQuickLookup.Contains(session.DataSourceId))
-                    {
-                        RemoveCameraNameList.Add(session.DataSourceDisplayNameWithNumber ?? session.DataSourceId ?? "");
-                    }
+                foreach (var session in GetRemovedSessions())
+                {
+                    RemoveCameraNameList.Add(session.DataSourceDisplayNameWithNumber ?? session.DataSourceId ?? "");
                 }
 
                 // Display the confirmation window if any changes have been added
@@ -541,24 +534,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns this device's sessions whose data source is no longer selected. The
+        /// confirmation step names these cameras and the save deletes these sessions.
+        /// </summary>
+        private IEnumerable<IAnalyticSession> GetRemovedSessions()
+        {
+            // Quick lookup to compare selected sources with current analytic sessions
+            var selectedSourcesQuickLookup = CreateSelectedSourcesQuickLookup(AnalyticSessionDataSourceSelectionViewModel.SelectedSources);
+
+            return _analyticSessions.Where(session => !selectedSourcesQuickLookup.Contains(session.DataSourceId));
+        }
+
         private async Task<bool> RemoveAnalyticSessions()
         {
             RemoveCameraNameFailedList.Clear();
 
-            // Quick lookup to compare selected sources with current analytic sessions
-            var selectedSourceLookup = CreateSelectedSourcesQuickLookup(AnalyticSessionDataSourceSelectionViewModel.SelectedSources);
-
             // Determine if there are any data sources that have been removed and delete them
-            foreach (var session in _analyticSessions)
-            {
-                if (!selectedSourceLookup.Contains(session.DataSourceId))
-                {
-                    // Deletes by the session's own Id together with its DeviceId.
-                    var removeSessionResult = await _serenityClient.DeleteAnalyticSession(session.Id, session.DeviceId);
-                    if (removeSessionResult != DeleteAnalyticSessionResponseType.DELETED)
-                    {
-                        RemoveCameraNameFailedList.Add(session.DataSourceDisplayNameWithNumber ?? session.DataSourceId);
-                    }
+            foreach (var session in GetRemovedSessions())
+            {
+                // Deletes by the session's own Id together with its DeviceId.
+                var removeSessionResult = await _serenityClient.DeleteAnalyticSession(session.Id, session.DeviceId);
+                if (removeSessionResult != DeleteAnalyticSessionResponseType.DELETED)
+                {
+                    RemoveCameraNameFailedList.Add(session.DataSourceDisplayNameWithNumber ?? session.DataSourceId);
                 }
             }
 
